The chapter screen is covered by a single star layout: level 0 starred and level 1 at two stars. The star seeding helper can only start at level 1, so level 0 has to be written by hand, and that is the level a first start sets and the one that opens level 1. Tests should be able to seed a chapter from level 0 with the same helper. The chapter screen should then be checked for several amounts of stars, a full chapter, a gap in the starred levels, and loading the last level.

The `Stars` helper writes a chapter's per-level stars three at a time and always starts at level 1. Its loop begins with `var level = 1` and keeps going while stars remain. The comment's example, `Stars(1, 29)`, sets `1_1` to `1_9` to 3 and `1_10` to 2. That suits the chapter select and achievement tests, which care only about a chapter's total. It does not suit the chapter screen. M7 pins a level to be open when the level before it is starred, and the level before level 1 is level 0.

M7 therefore seeds `1_0` and `1_1` with two separate `PlayerPrefs.SetInt` calls, and that one layout is all the chapter screen ever sees. It checks two open `bg` images, 13 `locked` ones and two `star` images. It then taps back, reopens the chapter and loads scene `1_2` from the second `bg`. Nothing covers a chapter with only level 0 starred, a longer run of starred levels, a fully starred chapter, or a starred level after an unstarred one. The test name says the menu opens each level after a starred one, and only the first two of those levels are exercised.

The smallest way to open this up is an optional starting level on `Stars`, with a default of 1. Every existing call, `Stars(1, 29)`, `Stars(2, 30)` and `Stars(1, stars)`, keeps writing the same keys. A call like `Stars(1, 5, 0)` writes `1_0` = 3 and `1_1` = 2, exactly what M7 writes by hand today. I considered a separate helper that seeds level 0 only and then calls `Stars`. That splits one rule across two helpers and still cannot express "start anywhere", so one parameter is the better fit.

With the option in place, M7 seeds through `Stars(1, 5, 0)`. Its comment "With 1_0 and 1_1 starred" stays true, because the keys and values are the same. The helper's comment gains the level-0 example, and the file header gains a sentence on seeding from level 0. The header already explains Tap and Restart, so this is where a reader looks first.

The main new case is a theory over the number of stars seeded from level 0. For each row it checks the number of open levels, locked levels and drawn stars on chapter 1's screen. Each row follows from the rule M7 already pins.

Take 3 stars. Only `1_0` = 3, so level 1 is open and levels 2 to 15 are locked, which gives 1 `bg` and 14 `locked`. No level from 1 on has stars, so no `star` is drawn. The M7 layout shows that level 0's stars are not drawn: `1_0` = 3 and `1_1` = 2 give a star count of 2, not 5.

Take 5 stars. This repeats M7 as a row (2, 13, 2), which keeps the theory anchored to the known case.

Take 20 stars. Levels 0 to 5 get 3 each, which makes 18, and level 6 gets 2. Levels 0 to 6 are starred, so levels 1 to 7 are open: 7 `bg` and 8 `locked`. The drawn stars are 20 minus level 0's 3, which is 17.

Take 48 stars. Levels 0 to 15 all get 3. Every level from 1 to 15 is open, so there are 15 `bg`, 0 `locked` and 45 `star`. The 45 matches the `/45` that chapter select shows as a chapter's total in M6. This row also covers the upper edge: `1_15` is starred, yet no sixteenth level appears. M9 independently sees 15 `bg` on a fully open chapter.

The gap case needs one extra key next to the helper. `Stars(1, 6, 0)` stars levels 0 and 1, `1_2` stays unset, and `PlayerPrefs.SetInt("1_3", 1)` stars level 3. Under the "each level after a starred one" rule, levels 1, 2 and 4 are open and level 3 is locked. That gives 3 `bg`, 12 `locked`, and 3 + 1 = 4 drawn stars from levels 1 and 3. Tapping the third `bg` must then load `1_4`, not `1_3`. That pins that draw order follows level order and skips the locked level. The test would fail if the menu instead opened only a leading run of starred levels.

The full-chapter load goes through the same path as M7's ending. After `Stars(1, 48, 0)`, the player taps play, then the first `bg` for chapter 1, then `Tap("bg", 15)`. That loads scene `1_15` and prints the bottom banner's hidden line once. This checks the index arithmetic in `Tap` at its largest n. Since `ElementAt(n - 1)` throws when fewer buttons were drawn, the test also fails loudly if the last level is not open.

Every new test calls `Restart` first, so the first-start path does not write its own `1_0` and `5_0` and change the counts. Each test taps play and then the first `bg`, which is chapter 1. Chapter 1 is always open, as M7 shows with no chapter stars beyond level 1. I keep all new tests on chapter 1. Opening chapter 2 depends on chapter 1 reaching 30 stars, and that would mix two rules into one check. I also leave the chapter select and achievement tests on the default start. Their expected totals are written for seeding from level 1, and level 0's possible share in a chapter's sum is not something these tests pin.

No existing check is dropped or loosened. M7 keeps every assertion. Only its seeding goes through the helper.

@@ -3,7 +3,8 @@
  * the menu with Start, then taps buttons found among the last frame's recorded draw calls and
  * checks the drawn labels, the stored prefs and the printed log lines. Tap searches GUI.drawn from
  * the previous frame, so Start's first frame must run before any tap. Restart stores the values a
- * first start writes, so Start skips its first-start path.
+ * first start writes, so Start skips its first-start path. Stars seeds a chapter from level 1 unless
+ * told to start at level 0, the level a first start sets and the one that opens level 1.
  */
 using System.Linq;
 using OnePF;
@@ -38,12 +39,13 @@
 
 	static int Count(string drawn) => Drawn.Count(d => d == drawn);
 
-	// Gives chapter c that many stars, three a level from level 1 on.
-	static void Stars(int chapter, int stars)
-	{
-		// Stars(1, 29) sets 1_1 to 1_9 to 3 and 1_10 to 2, because 29 = 9 × 3 + 2. Zero stars
-		// writes nothing.
-		for (var level = 1; stars > 0; level++, stars -= 3) {
+	// Gives chapter c that many stars, three a level from level 1 on, or from the level given.
+	static void Stars(int chapter, int stars, int from = 1)
+	{
+		// Stars(1, 29) sets 1_1 to 1_9 to 3 and 1_10 to 2, because 29 = 9 × 3 + 2. Stars(1, 5, 0)
+		// sets 1_0 to 3 and 1_1 to 2, starting at the level that opens level 1. Zero stars writes
+		// nothing.
+		for (var level = from; stars > 0; level++, stars -= 3) {
 			PlayerPrefs.SetInt(chapter + "_" + level, System.Math.Min(3, stars));
 		}
 	}
@@ -176,8 +178,7 @@
 	public void M7_AChapterOpensEachLevelAfterAStarredOneAndLoadsIt()
 	{
 		Restart();
-		PlayerPrefs.SetInt("1_0", 3);
-		PlayerPrefs.SetInt("1_1", 2);
+		Stars(1, 5, 0);
 		Start();
 		Tap("play");
 		Tap("bg");
@@ -192,6 +193,59 @@
 		// The second bg is level 2, so scene 1_2 loads.
 		Tap("bg", 2);
 		Assert.Equal("1_2", Application.loadedLevelName);
+		Assert.Equal(1, Printed("Ads: banner at the Bottom hidden"));
+	}
+
+	[Theory]
+	[InlineData(3, 1, 14, 0)]
+	[InlineData(5, 2, 13, 2)]
+	[InlineData(20, 7, 8, 17)]
+	[InlineData(48, 15, 0, 45)]
+	public void M7_AChapterOpensOneLevelPastItsLastStarredOne(int stars, int open, int locked, int drawn)
+	{
+		Restart();
+		// Seeded from level 0, whose 3 stars open level 1 but are not drawn on the chapter screen.
+		// At 48 every level up to 1_15 is starred and no sixteenth level appears.
+		Stars(1, stars, 0);
+		Start();
+		Tap("play");
+		Tap("bg");
+		Assert.Contains("CHAPTER 1", Drawn);
+		Assert.Equal(open, Count("bg"));
+		Assert.Equal(locked, Count("locked"));
+		Assert.Equal(drawn, Count("star"));
+	}
+
+	[Fact]
+	public void M7_AnUnstarredLevelLocksOnlyTheLevelAfterIt()
+	{
+		Restart();
+		// Levels 0 and 1 are starred, level 2 is not and level 3 has one star, so levels 1, 2
+		// and 4 are open and level 3 stays locked.
+		Stars(1, 6, 0);
+		PlayerPrefs.SetInt("1_3", 1);
+		Start();
+		Tap("play");
+		Tap("bg");
+		Assert.Equal(3, Count("bg"));
+		Assert.Equal(12, Count("locked"));
+		Assert.Equal(4, Count("star"));
+		// The third bg is level 4, past the locked level 3.
+		Tap("bg", 3);
+		Assert.Equal("1_4", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void M7_AFullChapterLoadsItsLastLevel()
+	{
+		Restart();
+		Stars(1, 48, 0);
+		Start();
+		Tap("play");
+		Tap("bg");
+		// The fifteenth bg is the last level, so scene 1_15 loads.
+		Tap("bg", 15);
+		Assert.Equal("1_15", Application.loadedLevelName);
 		Assert.Equal(1, Printed("Ads: banner at the Bottom hidden"));
 	}
 
